The audio disc import settings start out half-empty on purpose: the output format is unset, the quality sits at -1 and the channel at -1 until a caller picks them. The model gives no way to ask whether those choices have been made, and the setters accept anything. So every caller that wants to enable an "import" action or refuse to start has to know these sentinel values and the range of the quality numbers. The model itself should answer whether a valid quality has been chosen and whether all required settings are in place.

The model keeps the import settings as plain fields behind unchecked properties. `_audioFormat` is null until someone assigns `AudioFormat`. `_quality` is initialised to -1. `_CurrentChannel` is initialised to -1. Each setter stores whatever it is given. The comments say so openly: the quality setter does not compare the value with the numbers in `QualityList`, and the channel setter accepts any value. Nothing is wrong with letting a view model fill these in one at a time. What is missing is any way to tell from outside whether the filling-in is finished.

Today a caller that wants to know whether an import can start has to repeat the model's private knowledge. It has to know that -1 means "no quality" and "no channel", and that the valid quality numbers are the ones `SetDefaultQuality` writes: 0, 1 and 2. Those numbers appear only as bare literals inside the three `Add` calls. The sentinel -1 appears only as bare literals in the two field initialisers. If either is ever changed, every outside check silently drifts. The view model that creates this model, and probably the plugin that fetches it, are the natural places where such a check ends up duplicated.

I want the model to answer two questions itself. Is the current quality one of the offered entries? Is every required setting picked? To make the answers rest on one set of values, I name the numbers. The class gets public constants for the three quality levels and for the two "nothing picked yet" values. `SetDefaultQuality` then passes the named constants to the `QualityClass` constructor instead of 0, 1 and 2. The field initialisers use `NoQuality` and `NoChannel` instead of -1. The values themselves do not change, so the list still holds best = 0, better = 1 and good = 2, and the starting values are still -1. The doc comment above `SetDefaultQuality` stays accurate as written.

For the quality check, one option the code suggests is to look each value up in `_qualityList`. But this file only calls the `QualityClass` constructor and never reads a member of it, so I would be guessing at its shape. Another option is to compare against `_qualityList.Count`. That relies on the numbers equalling the positions, and `QualityList` is exposed with a getter, so a caller could append to it. Comparing against the range from `QualityBest` to `QualityGood` matches exactly what the constructor puts in the list, and it uses the same constants that build the list. So `IsQualitySelected` returns true when `_quality` is at least `QualityBest` and at most `QualityGood`.

The readiness check, `IsReadyToImport`, combines three conditions: an audio format has been assigned, a quality is selected, and a channel is set. For the channel, the setter accepts any int and the only documented sentinel is -1. A negative channel number makes no sense for picking a device channel, so I treat any negative value as "no channel" and require `_CurrentChannel >= 0`. Comparing only against `NoChannel` would let an accidental -2 count as a real channel, which is worse than rejecting it.

The naming rule is deliberately left out. `NamingRule` has no initialiser, and I cannot tell from this file whether its default value is a meaningful choice. Demanding it could make a working setup report "not ready". `GetCDInfo` and `GetFreeDB` are lookup preferences with sensible defaults of true, so they are not conditions either. Both new properties only read fields. They change no setter, and they do not touch `ClearMediaItemList`, the item lists or the filter. So everything callers do today, constructing the model and reading `AudioDiscImportDataModel` from the view model, behaves exactly as before.

Two examples. A freshly constructed model has `AudioFormat` null, `Quality` -1 and `CurrentChannel` -1. Today a caller can only spot this by comparing against literals. With the new lines, `IsQualitySelected` is false because -1 is below `QualityBest` (0), and `IsReadyToImport` is false. Now suppose a caller assigns a format, sets `Quality` to 1 and `CurrentChannel` to 0. `IsQualitySelected` is true because 1 lies between 0 and 2. The format is non-null and the channel is not negative, so `IsReadyToImport` is true.

For edge cases, a `Quality` of 3 is stored as given, exactly as today, but `IsQualitySelected` reports false, so the bad value shows up instead of passing silently. Quality values of 0 and 2 must count as selected, because the bounds are inclusive on both ends. Clearing the format back to null after a complete setup flips `IsReadyToImport` back to false, since the property is computed on every read rather than cached.

The new public names are additions only. The existing properties keep their names, types and behaviour, and the header comment stays correct: the quality still starts at -1, and most members are still unchecked read/write properties. The new constants are public so that a caller setting `Quality` can write `QualityBetter` instead of 1. They are `const` because the values are fixed and the same three numbers are already implied by the list contents.

A test should pin the defaults: a new model reports both properties false, and `Quality` and `CurrentChannel` still read -1. It should check the inclusive quality bounds at -1, 0, 2 and 3. It should check that each of the three readiness conditions on its own, a null format, a negative channel or an out-of-range quality, keeps `IsReadyToImport` false. It should also assert that the quality list still holds three entries built from the same three numbers, so the constants and the list cannot drift apart.

@@ -14,6 +14,27 @@
     public class AudioDiscImportDataModel : ImportDeviceDataModel
     {
         /// <summary>
+        /// Number of the best entry in QualityList.
+        /// </summary>
+        public const int QualityBest = 0;
+        /// <summary>
+        /// Number of the better entry in QualityList.
+        /// </summary>
+        public const int QualityBetter = 1;
+        /// <summary>
+        /// Number of the good entry in QualityList.
+        /// </summary>
+        public const int QualityGood = 2;
+        /// <summary>
+        /// Value of Quality while no entry from QualityList has been picked.
+        /// </summary>
+        public const int NoQuality = -1;
+        /// <summary>
+        /// Value of CurrentChannel while no channel has been picked.
+        /// </summary>
+        public const int NoChannel = -1;
+
+        /// <summary>
         /// Stays null until a caller sets AudioFormat; the class never picks one from
         /// AudioFormatList itself.
         /// </summary>
@@ -30,15 +51,15 @@
             new MediaImportCollection<QualityClass>();
 
         //quality type
-        private int _quality = -1;
+        private int _quality = NoQuality;
 
         //config varaible
         private bool _getCDInfo = true;
         private bool _getFreeDB = true;
         /// <summary>
-        /// -1 until a caller sets CurrentChannel; the setter accepts any value.
-        /// </summary>
-        private int _CurrentChannel = -1;
+        /// NoChannel (-1) until a caller sets CurrentChannel; the setter accepts any value.
+        /// </summary>
+        private int _CurrentChannel = NoChannel;
 
         public AudioDiscImportDataModel()
         {
@@ -52,9 +73,9 @@
         /// </summary>
         private void SetDefaultQuality()
         {
-            _qualityList.Add(new QualityClass(ResourceLoader.LoadString("IMPORTER_QUALITY_BEST"), 0));
-            _qualityList.Add(new QualityClass(ResourceLoader.LoadString("IMPORTER_QUALITY_BETTER"), 1));
-            _qualityList.Add(new QualityClass(ResourceLoader.LoadString("IMPORTER_QUALITY_GOOD"), 2));
+            _qualityList.Add(new QualityClass(ResourceLoader.LoadString("IMPORTER_QUALITY_BEST"), QualityBest));
+            _qualityList.Add(new QualityClass(ResourceLoader.LoadString("IMPORTER_QUALITY_BETTER"), QualityBetter));
+            _qualityList.Add(new QualityClass(ResourceLoader.LoadString("IMPORTER_QUALITY_GOOD"), QualityGood));
         }
 
         public int CurrentChannel
@@ -115,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Quality holds the number of one of the entries the constructor puts in
+        /// QualityList (QualityBest to QualityGood); false for NoQuality and any other value.
+        /// </summary>
+        public bool IsQualitySelected
+        {
+            get
+            {
+                return _quality >= QualityBest && _quality <= QualityGood;
+            }
+        }
+
         public NamingRule NamingRule
         {
             get
@@ -148,6 +181,20 @@
             set
             {
                 _getFreeDB = value;
+            }
+        }
+
+        /// <summary>
+        /// True when every setting the import needs has been picked: an audio format, a quality
+        /// from QualityList and a channel that is not negative. Only reads the current values.
+        /// </summary>
+        public bool IsReadyToImport
+        {
+            get
+            {
+                return _audioFormat != null
+                    && IsQualitySelected
+                    && _CurrentChannel >= 0;
             }
         }
 
